When a Fast Four challenge car is set and the player presses Race, the setup can fail in two ways. The car's series may have no matching track environment, and then an uncaught exception aborts the button press. Or no track of that environment may be unlocked, and then the challenge is started with an empty track id. Either failure should be logged with the car involved, and the player should be sent to normal environment selection instead.

`GoRace` checks `fastFourChallengeModeCar`. If it is set, it calls `ConfigForFastFourChallenge` and then `Loader.load_track()` without checking anything in between. `ConfigForFastFourChallenge` turns the car's `vehicle_series` name into a `TrackResourceManager.Environment` with `Enum.Parse`. Its own comment says this throws when the series has no member of that name. The track id then comes from `MostAdvancedUnlockedTrack`, which returns `string.Empty` when none of the environment's tracks is unlocked, and that empty id goes straight into `track.Config.set_for_ff_challenge`. So there are two weak spots. An unmapped series raises an `ArgumentException` out of a button handler, and the press silently does nothing. A fully locked environment lets the track load with no track id.

I want `ConfigForFastFourChallenge` to report whether it managed to configure the challenge, and `GoRace` to act on that report. Returning a bool suits this: the helper is private and static, and it has exactly one caller. On success `GoRace` loads the track as it does now. On failure it logs which car could not start the challenge and falls through to `NavCtrl.Get().go("environment")`, which is the same path a normal Race press takes. That keeps the player moving instead of stuck on a dead button.

For the parse itself I wrap `Enum.Parse` in a try/catch on `ArgumentException` and log the series name alongside the car id. I considered `Enum.IsDefined` as a pre-check, but it compares names case-sensitively, while the present parse passes `ignoreCase` true. Using it would quietly reject series that match today only by ignoring case. I also keep out the newer generic `Enum.TryParse` so the code stays within what the file already relies on.

For the empty-track case, `MostAdvancedUnlockedTrack` already logs its own error naming the environment. So `ConfigForFastFourChallenge` just returns false there, and `GoRace` adds the line naming the car. I leave `fastFourChallengeModeCar` as it is on failure. `OnDisable` still clears it, so the fallback changes nothing about how long the challenge stays pending. The comment about `Enum.Parse` throwing becomes false once the exception is caught, so it has to say the failure is now reported through the return value.

Take a car whose series name matches no `Environment` member. Today the exception escapes `GoRace`, `load_track` never runs, and the screen stays put. With the new lines it logs "No track environment matches vehicle_series ..." and then the fallback message, and the player lands on environment selection. Take a car whose environment has no unlocked track. Today `set_for_ff_challenge("", carId)` runs and the track loads anyway. With the new lines no challenge is configured, nothing loads, and the player again reaches environment selection. A test should set a challenge car in each failure situation, call `GoRace`, and check that no exception escapes and that no challenge track is loaded. It should also check that a car with a valid series and an unlocked track still takes the `load_track` path.

@@ -21,20 +21,39 @@
 
   public void GoRace() {
     if (fastFourChallengeModeCar != null) {
-      ConfigForFastFourChallenge(fastFourChallengeModeCar);
-      Loader.load_track();
-    } else {
-      NavCtrl.Get().go("environment");
-    }
-  }
-
-  private static void ConfigForFastFourChallenge(string fastFourCarId) {
+      if (ConfigForFastFourChallenge(fastFourChallengeModeCar)) {
+        Loader.load_track();
+        return;
+      }
+      // The challenge could not be set up, so the player picks a track the normal way instead of
+      // a track being loaded without a valid id.
+      Debug.LogError("Fast Four challenge unavailable for car: " + fastFourChallengeModeCar + ", falling back to environment selection");
+    }
+    NavCtrl.Get().go("environment");
+  }
+
+  /// <summary>
+  /// Returns false, after logging why, when the car's series has no matching environment or no
+  /// track of that environment is unlocked. Nothing is configured in that case.
+  /// </summary>
+  private static bool ConfigForFastFourChallenge(string fastFourCarId) {
     var car = CarResourceManager.properties(fastFourCarId);
+    string series = car.vehicle_series.ToString();
     // Maps the car's vehicle_series name onto an Environment member by name, ignoring case.
-    // Enum.Parse throws if the series has no Environment member of the same name.
-    var environment = (TrackResourceManager.Environment)Enum.Parse(typeof(TrackResourceManager.Environment), car.vehicle_series.ToString(), true);
+    // A series with no Environment member of the same name is reported instead of thrown.
+    TrackResourceManager.Environment environment;
+    try {
+      environment = (TrackResourceManager.Environment)Enum.Parse(typeof(TrackResourceManager.Environment), series, true);
+    } catch (ArgumentException) {
+      Debug.LogError("No track environment matches vehicle_series '" + series + "' of car: " + fastFourCarId);
+      return false;
+    }
     string trackId = MostAdvancedUnlockedTrack(environment);
+    if (string.IsNullOrEmpty(trackId)) {
+      return false;
+    }
     track.Config.set_for_ff_challenge(trackId, fastFourCarId);
+    return true;
   }
 
   /// <summary>
